The menu panels can only be flipped blindly. Apart from a one-way "show" for the left panel, nothing can put a panel into a known state. Nothing can ask whether a panel is out, and nothing is told when one moves. A tutorial step or a scene that wants the right panel out, or either panel tucked away, has to toggle and hope it guessed the current state. A wrong guess pushes the panel the wrong way.

Both panels should offer idempotent show, hide and set-to-state entry points, with the set-to-state one bindable from a button. Each panel should expose a readable shown state and a notification after every move.

Each panel is driven by one private bool, isLeftMenuHidden and isRightMenuHidden. MoveLeftPanel and MoveRightPanel shift the panel's localPosition by moveMenuDistance, flip the bool and then set the buttons' interactable state from the new value. MoveLeftPanel also starts a coroutine that swaps the two arrow objects after leftMenuSpriteChangeDelay. The only other entry point is ShowLeftPanel. It calls MoveLeftPanel only when isLeftMenuHidden is false, so a second call does nothing instead of toggling the panel back.

The flag names read backwards. After a move the buttons get interactable equal to the flag, so true means the panel's buttons can be used. ShowLeftPanel moves only while the flag is false, which means false is the tucked-away state. The program's tests agree. After the first MoveLeftPanel and MoveRightPanel every button is interactable and the visible-arrow object is active. After the second move they are all disabled again and the hidden-arrow object is back. So "hidden == true" actually means "shown". Anyone who tried to read these flags from outside would be misled, and they are private anyway, so nobody outside can read them.

That leaves several gaps. There is no way to hide the left panel without knowing it is out, and no way to show or hide the right panel at all except by toggling. Because each move both shifts the panel and flips the flag, a toggle made from the wrong assumption puts the panel in the wrong state. Every later toggle then stays in the wrong state too. There is also no way for other code, such as a tutorial or a panel that wants the menu out of the way, to ask where a panel is or to react when it moves.

For each panel I will add a single method that sets the panel to a requested state: SetLeftPanelShown(bool) and SetRightPanelShown(bool). Each compares the current flag with the request and calls the existing Move method only when they differ. Show and Hide wrappers for both panels call it with true or false. ShowLeftPanel becomes one of those wrappers, with the same behaviour as today. Routing everything through the existing Move methods keeps the invariant the MoveRightPanel comment spells out: position and flag stay matched only if every move goes through the Move method. The position arithmetic, the Company button rule and the arrow coroutine all stay in one place and cannot diverge.

I considered writing absolute positions instead, storing the start position and setting the shown or hidden position directly. The code is built around relative shifts, though, and the tests check that positions return to their start, to three decimal places, after two moves. An absolute scheme would need a captured start position and would mean touching the move arithmetic. That is a bigger change than the gap calls for. The compare-then-toggle approach needs no new state at all.

For reading the state I will add two read-only properties, IsLeftPanelShown and IsRightPanelShown. They simply return the existing flags. I am deliberately not renaming the private fields. A rename would touch the lines of both Move methods and the coroutine that use the flags, for no behavioural gain. A short comment next to the fields explaining what true really means is enough, and the public names are the ones that matter.

For notification I will add two events, LeftPanelMoved and RightPanelMoved, of type Action<bool>. Each is raised at the end of the matching Move method with the new shown state. System is already imported, so Action needs nothing new. I will guard each raise with a null check written out as an if, which fits the plain style of the rest of the class.

The event is raised only from the Move methods, never from the Set methods. This means a raw toggle wired from a button still notifies listeners. It also means a Set call that finds the panel already in place raises nothing, because nothing moved. Listeners get exactly one notification per actual move.

There is a timing subtlety on the left side. MoveLeftPanel starts TurnOnAndOffLeftMenuButtons, which swaps the arrows only after leftMenuSpriteChangeDelay. Raising LeftPanelMoved at the end of MoveLeftPanel therefore happens before the arrows change. Position, flag and button interactability are already final at that point, so the event carries the right state. I will say in the field comment that the event follows the move, not the arrow swap. A listener that cares about the arrows would have to wait the same delay.

Some examples, with L and R as the starting x positions and both flags false. Today, a tutorial that wants the left panel tucked away can only call MoveLeftPanel. From the starting state that moves the panel to L + 74.5 and makes its buttons interactable, the opposite of what was wanted. With the new lines, HideLeftPanel compares false with false, finds them equal and leaves the panel at L. ShowRightPanel from the starting state finds false differs from true and calls MoveRightPanel. The panel moves to R - 74.5, the flag becomes true, the right buttons become interactable and RightPanelMoved fires with true. A second ShowRightPanel compares true with true and does nothing, and no event fires.

Callers keep working unchanged. The tutorial step that calls ShowLeftPanel gets the same result as before. Scene setup that fills leftMenuButtons and rightMenuButtons and reads the arrow objects is not affected, since none of those fields change. MoveLeftPanel and MoveRightPanel keep their signatures and behaviour, apart from the added event raise, so any button already bound to them in the scene still toggles. Unity can bind the new bool overloads from an inspector onClick with a checkbox argument. That is exactly the "set to state" binding the task asks for.

The Company button rule is unchanged. Its interactability is still computed only inside MoveLeftPanel, so showing an already shown left panel does not re-evaluate CanJoinCompany. That matches what ShowLeftPanel does today, and fixing it would be a separate concern.

Tests should pin down several things. HideLeftPanel and HideRightPanel on a fresh menu leave positions, flags and interactability untouched and raise no events. ShowLeftPanel followed by ShowLeftPanel moves the left panel only once, to L + 74.5. SetRightPanelShown(true) then SetRightPanelShown(false) brings the right panel back to R and raises RightPanelMoved twice, with true then false. IsLeftPanelShown and IsRightPanelShown agree with the buttons' interactable state after every call. A mixed sequence should also be checked: a raw MoveLeftPanel followed by HideLeftPanel should return the panel to L. That shows the Set methods respect state changed through the old toggle path.

One thing still has to be checked by whoever wires these up. The tutorial probably disables the arrow buttons while it runs, but the new Set methods are plain calls, so a tutorial step using them will still move the panel. That is the intended behaviour, since programmatic control is the point.

@@ -23,6 +23,24 @@
     //Vertical moving menu
     bool isLeftMenuHidden = false;
     bool isRightMenuHidden = false;
+
+    // Despite their names, the two flags above are true while the panel is out and its buttons
+    // are interactable, and false while it is tucked away. The properties below read them under
+    // names that say what they mean.
+    public bool IsLeftPanelShown
+    {
+        get { return isLeftMenuHidden; }
+    }
+
+    public bool IsRightPanelShown
+    {
+        get { return isRightMenuHidden; }
+    }
+
+    // Raised at the end of every move with true when the panel is now shown and false when it is
+    // now tucked away. For the left panel this comes before the delayed arrow swap.
+    public event Action<bool> LeftPanelMoved;
+    public event Action<bool> RightPanelMoved;
     
     
     Vector3 moveMenuDistance = new Vector3(-74.5f, 0);
@@ -38,6 +56,26 @@
             // Buttons are interactable only while isRightMenuHidden is true after the toggle.
             button.interactable = isRightMenuHidden;
         }
+        if (RightPanelMoved != null)
+            RightPanelMoved(isRightMenuHidden);
+    }
+
+    public void ShowRightPanel()
+    {
+        SetRightPanelShown(true);
+    }
+
+    public void HideRightPanel()
+    {
+        SetRightPanelShown(false);
+    }
+
+    public void SetRightPanelShown(bool shown)
+    {
+        // The panel moves only when it is not already in the requested state, so repeated calls
+        // leave it where it is instead of toggling it back.
+        if (isRightMenuHidden != shown)
+            MoveRightPanel();
     }
 
     public void MoveLeftPanel()
@@ -54,13 +92,25 @@
             // the flag alone.
             button.interactable = isLeftMenuHidden && (button.name != "Company button" || Singleton<LeaveCompany>.Instance.CanJoinCompany());
         }
+        if (LeftPanelMoved != null)
+            LeftPanelMoved(isLeftMenuHidden);
     }
     
     public void ShowLeftPanel()
     {
-        // The panel moves only when isLeftMenuHidden is false, so repeated calls don't toggle it
-        // back.
-        if (!isLeftMenuHidden)
+        SetLeftPanelShown(true);
+    }
+
+    public void HideLeftPanel()
+    {
+        SetLeftPanelShown(false);
+    }
+
+    public void SetLeftPanelShown(bool shown)
+    {
+        // The panel moves only when it is not already in the requested state, so repeated calls
+        // don't toggle it back.
+        if (isLeftMenuHidden != shown)
             MoveLeftPanel();
     }
 
